A print page can be built with throwExceptionWhenNoPrintItem set to true, but that makes no difference: a template entry whose item cannot be created still leaves a silent gap in the ticket. With the setting on, building the page should fail with an error that names the item code, in ordinary and loop areas alike. With it off, pages must come out exactly as today.

The page offers a choice about what happens when an item cannot be created, and the shorter constructor picks the lenient side by passing false. The strict side does nothing. In an ordinary area, the result of CreatePrintItem goes straight into a null check, and a null is simply dropped. In a loop area, the result is added to PrintItems even when it is null. Neither place looks at ThrowExceptionWhenNoPrintItem, so a caller who asks for strictness gets the same incomplete page as one who does not, and nothing tells them a line is missing.

Take an ordinary area with three entries, the second of which cannot be created. Today PrintItems gains two items, whatever the setting. For a loop area with three elements and two entries, one of them failing, it gains six slots, three of them null. With the setting on, both cases should stop at the first failing entry with a message that ends in its ItemCode. With it off, the counts stay at two items and at six slots with three nulls.

I could make CreatePrintItem itself throw, but it is public and static, and its null answer is something other code may depend on. It also receives the page as an argument, so the decision would rest on a parameter that might be null. Repeating the same check in both areas would work too, but the two could drift apart. I prefer one small private instance method, CreatePageItem, which calls CreatePrintItem, turns a null into an exception when the setting is on, and otherwise hands the null back. Both areas then keep their own way of treating a null, which matters because one drops it and the other stores it.

The exception is raised while the page is being initialized, so it goes through the existing catch there, which puts its own prefix in front of the message. I therefore put the item code in the message text, since a special exception type would not survive that step. In the loop area, the entry may be a right-aligned clone when avgSpacing is on; the clone should carry the same code, so the message still points at the right entry. The setting only matters during construction, and changing the property afterwards does not re-check anything. The checkout helper uses the four-argument constructor, where the final true means checkOutTicket, so it stays on the lenient path.

Tests should build a page with one entry that cannot be created, once in an ordinary area and once in a loop area. With the setting on, each should throw and the message should contain the item code. With it off, the ordinary area should lack that item and the loop area should hold a null in its slot. A template whose entries all succeed should give the same items under either setting. The comments at both places describe how a null is treated, so they need to say that this now applies only when failures are tolerated.

@@ -93,6 +93,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes one item for this page. CreatePrintItem answers a failure with null; when
+        /// ThrowExceptionWhenNoPrintItem is true that null becomes an exception naming the item
+        /// code, and otherwise it is handed back for the caller to deal with. The exception passes
+        /// through InitializePrintItem's catch, which puts its own prefix in front of the message.
+        /// </summary>
+        private IPrintItem CreatePageItem(PrintItemTemplate format, object loopItemDataSource)
+        {
+            var item = CreatePrintItem(format, this, loopItemDataSource);
+            if (item == null && ThrowExceptionWhenNoPrintItem)
+            {
+                throw new Exception($"未能创建打印项，ItemCode:{format.ItemCode}");
+            }
+            return item;
+        }
+
         /// <summary>
         /// Rebuilds PrintItems from scratch on each call. Any failure, such as a missing area or an
         /// unknown loop property, ends in the single rethrow below.
@@ -159,9 +176,10 @@
                     }
                     area.Items.ForEach(o =>
                     {
-                        // Plain items carry no loop data source. A null from a failed creation is
-                        // dropped here, unlike in loop areas.
-                        var item = CreatePrintItem(o, this, null);
+                        // Plain items carry no loop data source. A failed creation throws when
+                        // ThrowExceptionWhenNoPrintItem is set; otherwise it comes back as null
+                        // and is dropped here, unlike in loop areas.
+                        var item = CreatePageItem(o, null);
                         if (item != null)
                         {
                             PrintItems.Add(item);
@@ -207,8 +225,9 @@
                             // listPrtFormatDetail stays unchanged for the next element.
                             o = cloneFormat;
                         }
-                        // The result is added even when CreatePrintItem returns null.
-                        PrintItems.Add(CreatePrintItem(o, this, item));
+                        // A failed creation throws when ThrowExceptionWhenNoPrintItem is set;
+                        // otherwise the null that comes back is added like any other result.
+                        PrintItems.Add(CreatePageItem(o, item));
                     });
                 }
                 // With avgSpacing, the last item gets NewLine set on a clone of its template, so
